Invoice line reads can be narrowed by date range and by document number, but not by customer or supplier. Someone who wants one party's invoices for a quarter has to page through every party's lines and throw most of them away, even though the party code is already among the columns being fetched.

Let the command carry an optional `partyCode`. When it is given, only that party's documents come back, for both invoicing and AR/AP documents, matched the way `docNo` is and combinable with it. If the party column is missing, fail clearly. Commands without `partyCode` must behave as they do now.

Both read paths first narrow rows by the same two things today: the `DocDate` range and an optional `docNo`. In the invoicing loop a row that passes both checks goes straight into `filtered`; in the AR/AP loop it goes on to be copied into `mapped`. Neither check looks at the party, so a command that names one gets every party's documents in the date range. The data needed is probably already there, because the spec carries a `PartyColumn` and the reads appear to select it together with the document columns.

The filter belongs where the `docNo` test sits. In the invoicing loop that is before a master row is accepted into `filtered`, so documents of other parties never become candidates for the later detail loading, which is probably the expensive part. Filtering the finished lines would give wrong pages: a page cut to size first and filtered afterwards could come back short or empty while matching lines still wait further on. In the AR/AP loop the test runs before the row is copied into a dictionary, so unwanted rows cost very little.

I could add a second `if` beside each `docNo` test, but that condition is already written out twice, and a third and fourth copy would make it easier for the two paths to drift apart. Instead I put both optional filters into `OntologyInvoiceFilterMatches`, which takes the spec, the command and the row, and have each loop call it. The `docNo` comparison moves there with the same whole-value, case-insensitive rule. The date checks stay in the loops. The AR/AP path currently reads `docNo` once before its loop, with a comment contrasting that with the invoicing path; that comment would become false, so it goes. The command is now read per row in both paths, as the invoicing loop already does for `docNo`, and I expect that lookup to be cheap.

Take three documents inside the date range: DocKey 42 for party `C-100`, 43 for `C-200` and 44 for `c-100`. With `partyCode` set to `C-100`, the present invoicing loop ignores the value and puts all three in `filtered`. With the new check it keeps 42 and 44 and drops 43, since case is ignored. If the command also has `docNo` equal to the number of document 43, the present loop keeps 43, while the new one keeps nothing, because a row has to satisfy both values.

Blank input needs care. A missing, empty or whitespace-only `partyCode` returns true once `docNo` has passed, so such commands select the same rows as before. A row whose party is DBNull converts to an empty string and therefore never equals a non-blank code, which is the right answer. I do not trim the code, because `docNo` is not trimmed either and the two should follow one rule. A code of `C-1` does not select `C-100`, as the whole value must match.

The master column check covers only the three key columns and says that the party column is not checked. I leave that alone, because requiring the party column always could break a read that never uses it. The new method checks `row.Table.Columns` only when a party is requested, and throws an `InvalidOperationException` naming the source method and the column. Without that, the row indexer would throw a more general error. The consequence is that the missing column is reported when the first row reaches this test, so an empty result raises nothing.

Paging callers should send the same `partyCode` with every page. An `afterKey` taken from another party's line would no longer be among the filtered rows, and is probably rejected as not found, just as with a changed `docNo`. It also still has to be checked that whatever builds the command passes `partyCode` through unchanged. A caller that already sends that key, which these loops ignore, will start getting fewer rows; that is what the feature asks for.

Tests should run both an invoicing and an AR/AP command and pin down the same cases: no `partyCode` gives the unfiltered selection, a code in different case matches, a prefix does not, and `docNo` with `partyCode` requires both. One more should use a table without the party column and assert that the error appears only when `partyCode` is given. A paged read for one party, with another party's documents lying in between, would confirm that pages fill up and that resuming works.

@@ -1,7 +1,7 @@
 /*
  * Reads invoice lines for one command type as key-ordered pages, along one of two paths the spec
  * selects. Invoicing documents are listed by their master rows, filtered by inclusive date range
- * and optional document number, sorted by DocKey, and then expanded in batches of 250 keys through
+ * and optional DocNo and party code, sorted by DocKey, then expanded in batches of 250 keys through
  * an SDK report whose detail rows are joined to their masters. AR and AP documents come from a
  * single master-detail query that is filtered in memory. Both paths sort lines ordinally by their
  * base key, resume just after the line whose key equals afterKey, and gather up to pageSize plus
@@ -50,9 +50,8 @@
             {
                 continue;
             }
-            string requestedDocNo = OntologyCommandText(command, "docNo");
-            // The document number must match the whole value, ignoring case.
-            if (!string.IsNullOrWhiteSpace(requestedDocNo) && !string.Equals(Convert.ToString(row["DocNo"], CultureInfo.InvariantCulture), requestedDocNo, StringComparison.OrdinalIgnoreCase))
+            // Applied before any detail is loaded, so documents ruled out here cost no report read.
+            if (!OntologyInvoiceFilterMatches(spec, command, row))
             {
                 continue;
             }
@@ -287,8 +286,6 @@
             throw new InvalidOperationException(spec.SourceMethod + " returned no SDK master-detail table.");
         }
         var filtered = new List<IDictionary<string, object>>();
-        // Unlike the invoicing path, this reads the document number once, before the loop.
-        string requestedDocNo = OntologyCommandText(command, "docNo");
         foreach (DataRow row in raw.Rows)
         {
             DateTime date;
@@ -296,7 +293,7 @@
             {
                 continue;
             }
-            if (!string.IsNullOrWhiteSpace(requestedDocNo) && !string.Equals(Convert.ToString(row["DocNo"], CultureInfo.InvariantCulture), requestedDocNo, StringComparison.OrdinalIgnoreCase))
+            if (!OntologyInvoiceFilterMatches(spec, command, row))
             {
                 continue;
             }
@@ -358,6 +355,31 @@
     }
 
     /// <summary>
+    /// Applies the optional docNo and partyCode of the command to one row that carries the header
+    /// columns. A given value must match the whole column, ignoring case; a blank one filters
+    /// nothing, and when both are given the row must match both.
+    /// </summary>
+    private static bool OntologyInvoiceFilterMatches(OntologyInvoiceSpec spec, IDictionary<string, object> command, DataRow row)
+    {
+        string requestedDocNo = OntologyCommandText(command, "docNo");
+        if (!string.IsNullOrWhiteSpace(requestedDocNo) && !string.Equals(Convert.ToString(row["DocNo"], CultureInfo.InvariantCulture), requestedDocNo, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string requestedParty = OntologyCommandText(command, "partyCode");
+        if (string.IsNullOrWhiteSpace(requestedParty))
+        {
+            return true;
+        }
+        // The party column is required only when there is a code to compare it with.
+        if (!row.Table.Columns.Contains(spec.PartyColumn))
+        {
+            throw new InvalidOperationException(spec.SourceMethod + " omitted SDK column " + spec.PartyColumn + " needed to filter by partyCode.");
+        }
+        return string.Equals(Convert.ToString(row[spec.PartyColumn], CultureInfo.InvariantCulture), requestedParty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only the three key columns are checked; the party and Cancelled columns are not.
     /// </summary>
     private static void RequireOntologyInvoiceMasterColumns(DataTable masters, OntologyInvoiceSpec spec)
